Cancelling a project or show copy closes the progress window, but the copy carries on in the background until everything is on disk. The projects list is also rebuilt the moment the user cancels, while files are still being written, so an abandoned copy can turn up as a project.

Cancelling should stop the copy at the next file or subfolder and take away the unfinished folder. A folder that existed before the copy began must not be deleted. The projects list should be refreshed once the copy has really stopped. Copies that run to the end should behave as they do today.

CopyFolderDoWork copies the top-level files and then each subfolder, and its own summary says that the loops never poll CancellationPending. CopyFolderProcessCancelRequested sets LongOpCancelled, calls CancelAsync and closes the window, so to the user the job looks finished. CancelAsync only raises a flag, though, and with nobody reading it the worker carries on to the last subfolder.

The second half of the problem is timing. The same cancel handler writes ProjectsList straight after closing the window, while the worker is probably still busy. BuildProjectsList presumably reads the folders on disk, and the target folder is created before the first file is copied, so the list can pick up the very copy that the user has just abandoned. Nothing in that handler corrects the list afterwards.

Polling the flag in both loops is the natural answer, because the worker is already given the request and merely ignores it. Stopping alone would be worse than today, however: a complete but unwanted copy would become a truncated one that looks like a usable project. So stopping and tidying up belong together, and I want them in one helper, CopyFolderStopIfCancelled, which marks the job as cancelled, removes the target and tells the loop to leave.

Removing a folder recursively needs care. Directory.CreateDirectory is silent when the target already exists, so by the time a cancel is noticed the worker can no longer tell its own folder from one with older content. I therefore record Directory.Exists before the folder is created and only delete when the answer was false. If the target was already there, whatever the job has added stays in it, which is no worse than now and never costs the user earlier data.

Take a source with two subfolders and a cancel that arrives while the first is being copied. Today both subfolders are copied, progress still goes through 50, 100 and the final 100, and the whole target remains. With the check in place, the first subfolder finishes and reports 50, the check before the second one finds the request, the target is deleted and the worker returns. If the same target had existed beforehand, the second subfolder would still be skipped but the folder would be kept.

The checks sit before each file and before each subfolder, not inside a subfolder. Each subfolder goes through a recursive VisualBasic FileSystem copy, and breaking that up would mean writing my own tree walk, with its own handling of existing files. That is a lot of new behaviour for a somewhat quicker stop. The cost is that one very large subfolder still has to finish before the cancel takes hold, and the summary should say so plainly.

A check before each step misses a cancel that comes during the last subfolder, or during the only one when there is just one. So I ask once more at the end, after the final progress report and its 100 ms pause, which also covers a click during that pause. A request landing in the instant after that check still leaves a complete copy on disk. I accept this, since the folder is whole and the later list refresh shows it honestly.

The refresh has to move to when the worker has ended. I could add it to the completion code of the project copy alone, but the cancel handler serves both kinds of copy, and today it refreshes the list for either. Attaching CopyFolderCancelCompleted in CopyFolderInitialise keeps that coverage in a single place. It acts only when LongOpCancelled is set, so a finished copy or one that fails without a cancel gets no extra list update. The cancel handler sets that flag before calling CancelAsync, so it is already true when completion runs.

The deletion runs on the worker thread, so a large half-made folder does not hold up the interface. It can fail, for instance on a read-only file carried over from the source; the exception then goes to the existing catch of CopyFolderDoWork, the remains stay on disk, and the refreshed list reflects that. Projects are copied by a call to CopyProjectFolder with the projects folder, a source name and a target name, and neither that call nor its arguments need to change.

Tests should pin down a cancel during the first of several subfolders, where the target must be gone and the later subfolders never copied, and a cancel during the only subfolder, which exercises the last check. A third should cancel a copy into an existing folder and confirm that its earlier content survives. I would also check that ProjectsList is written after the worker ends and not at the click, and that an uncancelled copy with two subfolders still reports 0, 50, 100 and 100.

@@ -309,8 +309,9 @@
     /// <summary>
     /// Copies the top-level files first, then each subfolder recursively through the VisualBasic
     /// FileSystem. Only subfolders count for progress: with 2 subfolders the reports are 0, 50, 100
-    /// and a final 100. The loops do not poll CancellationPending, so a cancel request takes effect
-    /// through LongOpCancelled in the completed handler.
+    /// and a final 100. A cancel request is read before each file and each subfolder and once at the
+    /// end, so a subfolder already being copied finishes first. A target folder created by this job
+    /// is then removed; one that was there before is kept.
     /// </summary>
     private void CopyFolderDoWork(object sender, DoWorkEventArgs e)
     {
@@ -321,6 +322,9 @@
         Thread.Sleep(100);
 
         CopyFolderStruct copytarget = (CopyFolderStruct)e.Argument;
+        // Read before the folder is created, so that a cancel never deletes a folder that was
+        // already there.
+        bool targetExisted = Directory.Exists(copytarget.TargetName);
         // CreateDirectory does not fail if the target already exists, but the file and folder
         // copies below use no overwrite and throw if a destination file exists.
         Directory.CreateDirectory(copytarget.TargetName);
@@ -330,6 +334,11 @@
 
         foreach (string currentFile in files)
         {
+          if (CopyFolderStopIfCancelled(e, copytarget.TargetName, targetExisted))
+          {
+            return;
+          }
+
           FileInfo fi = new FileInfo(currentFile);
           string name = fi.Name;
           string dest = Path.Combine(copytarget.TargetName, name);
@@ -344,6 +353,11 @@
 
         foreach (string copyDirectory in directories)
         {
+          if (CopyFolderStopIfCancelled(e, copytarget.TargetName, targetExisted))
+          {
+            return;
+          }
+
           DirectoryInfo di = new DirectoryInfo(copyDirectory);
           string name = di.Name;
           string dest = Path.Combine(copytarget.TargetName, name);
@@ -355,6 +369,9 @@
 
         threadCopyFolder.ReportProgress(100);
         Thread.Sleep(100);
+
+        // Catches a cancel that came during the last copy step or the pause above.
+        CopyFolderStopIfCancelled(e, copytarget.TargetName, targetExisted);
       }
       catch (Exception ex)
       {
@@ -369,6 +386,29 @@
       {
         SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.MessageBox, 0);
       }
+    }
+
+    /// <summary>
+    /// Returns false while no cancel is pending. Otherwise marks the copy job as cancelled, removes
+    /// the unfinished target folder if this job created it, and returns true. Runs on the worker
+    /// thread, so a large folder does not block the GUI while it is deleted.
+    /// </summary>
+    private bool CopyFolderStopIfCancelled(DoWorkEventArgs e, string targetName, bool targetExisted)
+    {
+      if (!threadCopyFolder.CancellationPending)
+      {
+        return false;
+      }
+
+      e.Cancel = true;
+
+      if (!targetExisted)
+      {
+        DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetName);
+        targetDirectoryInfo.Delete(true);
+      }
+
+      return true;
     }
 
     private void CopyFolderInitialise(string rootFolder, string SourceName, string TargetName)
@@ -387,6 +427,7 @@
       threadCopyFolder.WorkerSupportsCancellation = true;
       threadCopyFolder.DoWork += CopyFolderDoWork;
       threadCopyFolder.ProgressChanged += CopyFolderProgressChanged;
+      threadCopyFolder.RunWorkerCompleted += CopyFolderCancelCompleted;
     }
 
     private void CopyFolderProcessCancelRequested(object sender, System.EventArgs e)
@@ -395,9 +436,19 @@
       LongOperationVM.LongOpCancelled = true;
       threadCopyFolder.CancelAsync();
       LongOperationWindow.Close();
-
-      // Update GUI for new number of projects.
-      SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ProjectsList, BuildProjectsList(), true);
+    }
+
+    /// <summary>
+    /// Refreshes the projects list after a cancelled copy. This waits for the worker to end, because
+    /// the unfinished folder is still on disk when the cancel is requested.
+    /// </summary>
+    private void CopyFolderCancelCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (LongOperationVM.LongOpCancelled)
+      {
+        // Update GUI for new number of projects.
+        SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ProjectsList, BuildProjectsList(), true);
+      }
     }
 
     private void CopyFolderProgressChanged(object sender, ProgressChangedEventArgs e)
